While a mercenary or hero is dragged over the battle placement blocks, the semi-transparent preview loses track of the pointer in two cases. If the pointer passes from a usable block onto a block of another group and then returns to the first, the preview does not come back there. If the pointer moves to a spot with nothing under it, the preview stays on the last block, whose own avatar remains hidden. The preview should appear whenever the pointer is over a usable block, and disappear, with the block's own avatar restored, whenever it is not.

During a drag, locationFormObj remembers the block that carries the preview, and that block's own avatar is hidden for as long as it is remembered. Three things therefore have to move together: the preview object, the visibility of the block's avatar, and the reference. The present code lets them drift apart in two situations, and both leave the player looking at something that does not match where the pointer is.

The first situation is in the branch for a hit on a block other than locationFormObj. It destroys the preview and shows the old block's avatar again, but it leaves locationFormObj pointing at that old block. Directly after that comes the comparison of lf.groupIndex with the current group index, which returns early on a mismatch. On that path the reference is stale: it names a block that no longer carries a preview.

Take block A in the current group and block B in another one. Hovering A puts a preview there and stores A. Moving to B destroys the preview, restores A's avatar and returns, with A still stored. Moving back to A makes the test hit.transform.gameObject != locationFormObj false, so that branch is skipped, and the branch before it is presumably the one for no remembered block, so it does not run either. A stays without a preview. A detour over a non-block object does not help, because the cleanup there runs only when _avatarAlpha is not null, and by then it is null, so locationFormObj = null is never reached.

The second situation is a ray that hits nothing. The cleanup for leaving the blocks sits inside the branch where the raycast succeeded, and there is no counterpart for a miss. Going from A straight to empty space therefore keeps the preview on A and keeps A's own avatar hidden, as if A were still the target. Releasing there probably casts a fresh ray and places nothing, so the picture promises a drop that does not happen.

I want one private method, ClearDragPreview, that destroys the preview if there is one, shows the remembered block's avatar if there is a remembered block, and always drops the reference. The alternative is to set locationFormObj to null in the early return and copy the cleanup into a new else. That would work, but it would leave three variants of the same sequence, and the fault comes precisely from two variants that disagree about the reference. The method keeps DestroyImmediate, because _avatarAlpha has to compare equal to null within the same frame for a replacement preview to be built straight away.

With this in place, moving from A to B calls the method before the group comparison, so A is restored and forgotten whether or not B is usable. Returning to A then counts as a first entry and gets its preview again. If B belongs to the current group, execution continues past the comparison as it does today, with the old preview already gone. Going from A to empty space reaches the new else, which removes the preview and brings A's avatar back on that frame.

The method can now run on every frame the pointer spends off the blocks. That is harmless, since with no preview and no remembered block it only checks two nulls and assigns null again. The two null checks also have to be independent: a block may be remembered without a preview, and it must still be let go. The comment on locationFormObj needs widening as well, because it speaks only of another block or the end of the press. Other code calls public methods such as AutoPlace, RollBack and OnDoubleClick, and I touch none of those.

A test should drive the pointer through A, B, A and expect a preview on A at the end, with A's own avatar hidden. It should do the same with a non-block object between B and A. A third case goes from A to empty space and expects no preview and a visible avatar on A, then returns to A and expects the preview again. Moving between two blocks of the current group should still swap the preview within one frame.

@@ -34,8 +34,8 @@
     public GameObject avatarHolder;
     /// <summary>
     /// Block that currently holds the drag preview. Its own avatar stays hidden while it is
-    /// referenced here and is shown again when the pointer moves to another block or the press
-    /// ends.
+    /// referenced here. It is shown again, and the reference is dropped, when the pointer leaves
+    /// the block for another block, another object or empty space, or when the press ends.
     /// </summary>
     private GameObject locationFormObj = null;
     /// <summary>
@@ -425,16 +425,11 @@
                         }
                     } else if (hit.transform.gameObject != locationFormObj) { 
 
-                        if (_avatarAlpha != null) {
-                            // DestroyImmediate makes _avatarAlpha compare equal to null within the
-                            // same frame, which lets the check below build a new preview at once.
-                            DestroyImmediate(_avatarAlpha.gameObject);
-                        }
-                        if (locationFormObj != null) {
-                            SetLocActiveAvatar(locationFormObj, true);
-                        }
-
                         LocationForm lf = hit.transform.gameObject.GetComponent<LocationForm>();
+
+                        // The old block is let go before the group check, so coming back to it from
+                        // a block of another group counts as a first entry again.
+                        ClearDragPreview();
 
                         if (lf.groupIndex != _main.locManager.currentGorupIndex) {
                             return;
@@ -456,15 +451,11 @@
                 } else {
                     // When the pointer is off every block, the preview is removed and the last
                     // block's avatar is shown again.
-                    if (_avatarAlpha != null) {
-                        DestroyImmediate(_avatarAlpha.gameObject);
-
-                        if (locationFormObj != null) {
-                            SetLocActiveAvatar(locationFormObj, true);
-                        }
-                        locationFormObj = null;
-                    }
+                    ClearDragPreview();
                 }
+            } else {
+                // Nothing lies under the pointer, so no block may keep the preview.
+                ClearDragPreview();
             }
         }
     }
@@ -482,6 +473,22 @@
         if (lf.IsHaveAvatar() == true) {
             lf.SetAlpha(_view);
         }
+    }
+
+    /// <summary>
+    /// Takes the drag preview off its block, shows that block's own avatar again and forgets the
+    /// block. It does nothing when no block is being previewed.
+    /// </summary>
+    private void ClearDragPreview() {
+        if (_avatarAlpha != null) {
+            // DestroyImmediate makes _avatarAlpha compare equal to null within the same frame,
+            // which lets Update build a new preview at once.
+            DestroyImmediate(_avatarAlpha.gameObject);
+        }
+        if (locationFormObj != null) {
+            SetLocActiveAvatar(locationFormObj, true);
+        }
+        locationFormObj = null;
     }
 
     /// <summary>
